A dialog-box style that gets its identity from this class cannot inherit from another style: any value it does not set is never looked up in a shared style. Let callers say which styles it should fall back on, so common dialog looks need not be repeated, while identities created as today keep inheriting nothing.

DialogBoxStyleInfoIdentity has one constructor, which takes nothing and passes null for both base arguments, and its GetBaseStyles always returns null. The thisStyleInfo argument is ignored, so whatever the caller wants, the identity has nothing to offer the lookup. Someone with a common dialog look and a few variations has to set every shared value again on each variation, or derive their own identity class just to override this one method.

The hook for inheritance already exists, because GetBaseStyles returns an IStyleInfo array; only a way to fill it is missing. I add a second constructor that takes the base styles as a params array, keep that array in a readonly field and return it from GetBaseStyles. Taking them at construction fits better than a settable property: an identity whose bases change later would need to tell its style about it, and OnStyleChanged here only defers to the base class. Copying the base's values into each style would also work once, but later changes to the shared style would not carry over, and inherited values would look as if they had been set locally.

With the present code, new DialogBoxStyleInfoIdentity() gives null from GetBaseStyles, and it still does, since the field is never assigned on that path. A call such as new DialogBoxStyleInfoIdentity(shared) does not compile today; afterwards GetBaseStyles returns a one-element array holding shared. With two arguments, first and second, the array keeps that order, and the base class probably consults them in the same order, which still has to be checked. An explicit null array ends up the same as the parameterless form, so it needs no special case.

A style must not be listed as its own base, since the lookup could then go round in circles; I state that in the constructor's comment rather than filter on every call. The file's opening comment says the identity supplies no base styles, which stops being true, so it changes too. A test should pin down the null result of the parameterless constructor, the order of two supplied styles, and that a value set only on the shared style is read through a style using the new identity, while a local value still wins.

@@ -6,7 +6,7 @@
  * two font getters can rebuild the stored font in FontHelper's family, so that override applies on
  * each read while the store keeps the font exactly as it was set. The ShouldSerialize methods let
  * the designer persist only keys the store holds a value for. DialogBoxStyleInfoIdentity is a
- * minimal identity that supplies no base styles.
+ * minimal identity that supplies only the base styles it is constructed with, and none by default.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -346,17 +346,33 @@
     public class DialogBoxStyleInfoIdentity : StyleInfoSubObjectIdentity
     {
         /// <summary>
+        /// Styles to fall back on. It stays null when the identity is created without any.
+        /// </summary>
+        private readonly IStyleInfo[] baseStyles;
+
+        /// <summary>
         /// Passes null for both base constructor arguments.
         /// </summary>
         public DialogBoxStyleInfoIdentity()
             : base(null, null)
         {
         }
+
+        /// <summary>
+        /// Supplies the given styles, in the given order, as base styles. The style that uses this
+        /// identity must not be one of them.
+        /// </summary>
+        public DialogBoxStyleInfoIdentity(params IStyleInfo[] baseStyles)
+            : base(null, null)
+        {
+            this.baseStyles = baseStyles;
+        }
+
         public override IStyleInfo[] GetBaseStyles(IStyleInfo thisStyleInfo)
         {
-            // Returns null rather than any styles, so this identity contributes no base styles to
-            // the lookup.
-            return null;
+            // Null when no styles were supplied, in which case this identity contributes no base
+            // styles to the lookup.
+            return baseStyles;
         }
         public override void OnStyleChanged(StyleInfoBase style, StyleInfoProperty sip)
         {
